Feed items are refilled whenever they are given another post, but parts of the earlier post stay behind. An icon or picture that finishes loading late lands on the new post, an author without an icon keeps the previous author's face, and the old picture stays up while the new one loads. The staggered layout refresh can also fire too early after a quick refill, and the reply panel leaves out choices after a post that had fewer. Each item and the panel should show only what belongs to the current post, keeping blank or default visuals until its pictures arrive.

The item is filled again each time it is given a post, and the same Image components, reply rows and fitters serve every post in turn. That only works if each fill overwrites everything the last one did, and if nothing started for an earlier post can still act afterwards. The present code fails on both counts, so I treat the separate symptoms as one problem: state from the previous post survives the refill.

The clearest case is the bundle callback for the author icon. When Resources has no sprite, the code asks AssetBundleTool for the bundle and assigns wxIcon.sprite inside the callback, without checking which post the item holds by then. Say the item shows a post whose author has icon id 3, found only in a bundle, and is then given a post whose author has id 7, found in Resources. The second fill sets icon7 at once, the first callback arrives later, and icon3 overwrites it. The new author is left with the wrong face until the next fill. The post picture has the same flaw through wxImage.sprite.

The second leak needs no slow load. If GetIconId returns -1, the whole icon block is skipped, so wxIcon keeps whatever it had. After an author with id 3, an author without an icon appears with icon3. In the same way, wxImage.enabled is set to true before the new picture is there, so the old picture stands under the new text while a bundle loads.

To decide whether a late sprite is still wanted, I remember the post the item was last filled from in shownPost and compare it with the post that was current when the load began. Comparing Index would be the obvious alternative, but the position alone does not say which post the item really shows, and it would mislead if the list shifted. A counter raised on every fill would also work, yet it would discard a load for the same post when the item is merely rebuilt after a reply. With the post itself, going from one post to another and back still accepts the first load, which is correct because the sprite belongs there.

Both pictures follow the same pattern of trying Resources, then the bundle, then assigning. Rather than place the check in two nearly equal callbacks, I move the pattern into one private method, ShowSprite, which takes the image, the Resources path, the bundle path and the asset name. The bundle path has to be separate because the post picture lowercases spriteId for the bundle but not for Resources or for the asset name, and that difference must survive. For the icon both paths are the same string.

For the icon's neutral state I keep the sprite wxIcon carries when Init runs and put it back when the post changes. An author without an icon then looks the way a fresh item does. Hiding the icon would be simpler, but it would change how such authors look on a first display. This relies on Init running once, before any fill, which is probably so since it also registers the button listeners, but it is worth checking. Init guards its buttons against missing children, so I guard the icon there in the same manner, and again where the default is restored, so that an item without an icon child does not start failing for authors that have none.

For the post picture I turn the Image component off when the post changes and let ShowSprite turn it on once a sprite is assigned. Setting the sprite to null would not do, because an enabled Image without a sprite draws a plain rectangle. If the sprite is in Resources, both switches happen within the same call and nothing flickers. If it comes from a bundle, the space stays empty until it arrives, also on the very first display, and the item probably grows at that moment. ShowSprite enables the icon's Image as well, which makes no difference unless the prefab has it switched off.

Clearing happens only when the post differs from shownPost. Choosing a reply rebuilds the item for the same post, and blanking its icon and picture then would cause a needless flash whenever they come from a bundle. In that case the pictures stay and are simply loaded and assigned again.

The layout refresh has the same kind of leftover. Each fill disables both fitters and starts DelayFitterShow, which enables the reply fitter after 0.05 s and the item's own after another 0.05 s. If a second fill comes 0.04 s after the first, the first countdown enables the reply fitter 0.01 s after the second fill and the item's own 0.06 s after it, instead of 0.05 and 0.10. Keeping the Coroutine handle and stopping it before starting a new one restores the full delay for the latest fill. Stopping a coroutine that has already finished is harmless.

The reply panel leaks through its rows. OnReplay hides a row when i is at or beyond wxtfList.Count, but the branch that fills a row never shows it again. With three rows in the table, a post with one choice hides the second and third. A following post with three choices writes their text and click handlers, yet only the first can be seen, so two replies cannot be picked. Activating the row as it is filled cures that, and it happens before the text is written.

Nothing public changes in name or signature. The component is attached to a post object with a plain AddComponent, so no caller passes anything that this could disturb. The new method and fields are private, and the asset paths and names asked for are the same strings as before.

A test should hold back a bundle for one post, give the item a second post, release the bundle and expect the second post's icon and picture to remain. It should also cover an author with id -1 after one with an icon, a rebuild of the same post that keeps its pictures, two fills closer together than 0.05 s, and the panel opened with one choice and then with three, expecting three active rows.

@@ -40,6 +40,12 @@
         Button likeBtn;
         Transform replybg;
         string replyText = "";
+        // Post the item was last filled from; sprites that arrive for any other post are dropped.
+        WXF shownPost;
+        // Icon the prefab came with, shown while the author's own icon is missing or loading.
+        Sprite defaultIcon;
+        // Running DelayFitterShow of the latest build.
+        Coroutine fitterRoutine;
         public Material grey;
         ContentSizeFitter contentSizeFitter;
         /// <summary>
@@ -51,6 +57,9 @@
             wxfList = WXFManager.getInstance().GetWXF();
             wxftmList = WXFManager.getInstance().GetWXFTMList();
             wxIcon = this.GetComponentByPath<Image>("top/icon");
+            if (wxIcon != null) {
+                defaultIcon = wxIcon.sprite;
+            }
             wxName = this.GetComponentByPath<Text>("top/name");
             wxDesc = this.GetComponentByPath<Text>("desc");
             wxSprite = this.GetComponentByPath<Transform>("image");
@@ -87,18 +96,15 @@
             }
             //头像
             int icon_id = CommonData.GetIconId(wxf.name);
+            // Only a different post clears the pictures; a rebuild of the same post, as after a
+            // reply, keeps them on screen.
+            bool postChanged = shownPost != wxf;
+            shownPost = wxf;
+            if (postChanged && wxIcon != null)
+                wxIcon.sprite = defaultIcon;
             if (icon_id != -1) {
                 string iconAsset = "Icon/icon" + icon_id;
-                Sprite icon_sprite = Resources.Load<Sprite>(iconAsset);
-                if (icon_sprite == null) {
-                    Singleton<AssetBundleTool>.Instance.LoadAssetBundle(this, iconAsset, (bundle) => {
-                        icon_sprite = bundle.LoadAsset<Sprite>("icon" + icon_id);
-                        wxIcon.sprite = icon_sprite;
-                    });
-                }
-                else {
-                    wxIcon.sprite = icon_sprite;
-                }
+                ShowSprite(wxIcon, iconAsset, iconAsset, "icon" + icon_id);
             }
 
             wxName.text = wxf.name;
@@ -111,17 +117,11 @@
             Image wxImage = wxSprite.GetComponentInChildren<Image>(true);
             if (wxf.spriteId != null && wxf.spriteId.Length > 0) {
                 wxSprite.gameObject.SetActive(true);
-                wxImage.enabled = true;
-                Sprite sprite = Resources.Load<Sprite>("Wechat/Friend/Image/" + wxf.spriteId);
-                if (sprite == null) {
-                    Singleton<AssetBundleTool>.Instance.LoadAssetBundle(this, "Wechat/Friend/Image/" + wxf.spriteId.ToLower(), (bundle) => {
-                        sprite = bundle.LoadAsset<Sprite>(wxf.spriteId);
-                        wxImage.sprite = sprite;
-                    });
-                }
-                else {
-                    wxImage.sprite = sprite;
-                }
+                // The previous post's picture stays hidden until ShowSprite has the new one.
+                if (postChanged)
+                    wxImage.enabled = false;
+                ShowSprite(wxImage, "Wechat/Friend/Image/" + wxf.spriteId,
+                    "Wechat/Friend/Image/" + wxf.spriteId.ToLower(), wxf.spriteId);
             }
             else {
                 wxSprite.gameObject.SetActive(false);
@@ -211,7 +211,10 @@
             // Both fitters are turned off here and turned back on by DelayFitterShow.
             replyScroll.GetComponent<ContentSizeFitter>().enabled = false;
             transform.GetComponent<ContentSizeFitter>().enabled = false;
-            StartCoroutine(DelayFitterShow());
+            // A countdown left from an earlier build would turn the fitters on too soon.
+            if (fitterRoutine != null)
+                StopCoroutine(fitterRoutine);
+            fitterRoutine = StartCoroutine(DelayFitterShow());
         }
 
         /// <summary>
@@ -223,6 +226,28 @@
             replyScroll.GetComponent<ContentSizeFitter>().enabled = true;
             yield return new WaitForSeconds(0.05f);
             transform.GetComponent<ContentSizeFitter>().enabled = true;
+        }
+
+        /// <summary>
+        /// Puts a sprite on the image and enables it, taking the sprite from Resources or else
+        /// from its asset bundle. A bundle that arrives after the item has moved on to another
+        /// post is ignored.
+        /// </summary>
+        void ShowSprite(Image image, string resourcePath, string bundlePath, string assetName) {
+            WXF post = shownPost;
+            Sprite sprite = Resources.Load<Sprite>(resourcePath);
+            if (sprite == null) {
+                Singleton<AssetBundleTool>.Instance.LoadAssetBundle(this, bundlePath, (bundle) => {
+                    if (shownPost != post)
+                        return;
+                    image.sprite = bundle.LoadAsset<Sprite>(assetName);
+                    image.enabled = true;
+                });
+            }
+            else {
+                image.sprite = sprite;
+                image.enabled = true;
+            }
         }
 
         void OnReplay() {
@@ -252,6 +277,9 @@
                     textTransform.gameObject.SetActive(false);
                 }
                 else {
+                    // The row may have been hidden for an earlier post with fewer choices.
+                    if (!textTransform.gameObject.activeSelf)
+                        textTransform.gameObject.SetActive(true);
                     Text text = textTransform.GetComponentByPath<Text>("value");
                     string value = wxtfList[i].desc;
                     // Long choices are cut for the list: a 20-character reply shows its first 15
